Grass patches only fade the first material of each renderer when the local player walks in. A patch whose mesh uses several materials keeps the other sub-meshes opaque, so part of the grass still hides the player and the roles beside them. Every material on the patch's own renderer and on each listed renderer should turn translucent on entry. Each should get its own original shader back on exit.

Today Start records one shader per renderer: `originShader` comes from `materials[0]` of the object's own MeshRenderer, and `originShaderList` gets `materials[0].shader` of each entry in `meshRendererList`. OnTriggerEnter for the local player swaps only `materials[0].shader` to `GameMain.Instance.translucentShader`, and OnTriggerExit puts back only that slot. The comment above Start says so directly. Any material beyond index 0 is never touched. For a renderer that draws blades and a base, or several clumps, with separate materials, the patch is only partly see-through while the local player stands in it.

I want every material slot to be covered, both for the swap and for the restore. The restore needs each slot's own shader, because the slots may not share a shader. So `originShaderList` becomes a list of shader arrays, still filled in `meshRendererList` order, so the index walk in OnTriggerExit stays valid. The own renderer gets a private array as well. I keep the public `originShader` field and still assign it the first material's shader, because other code or the inspector may read it.

I add three small helpers. One records the shaders of all materials on a renderer. One sets a single shader on all of them. One restores them from a recorded array. The alternative is to repeat a loop over `materials` four times inside the trigger methods, which would clutter code that is mostly about role visibility. I read `meshRenderer.materials` once in each helper, into a local in the record and restore helpers. That property hands back the instance materials, and assigning `.shader` on those objects changes what is rendered, as the present code already relies on.

There are two edge cases. A patch whose own renderer has zero materials already throws today at `materials[0]`, and still does at `originShaders[0]`, so I leave that as it is. A renderer could also gain materials after Start, which would leave more slots than recorded shaders. The restore loop therefore stops at the shorter of the two lengths instead of indexing past the recorded array. Those extra slots stay as they are, just as the unrecorded slots do now. Nothing about roles changes: GrassID handling, which roles are hidden or revealed, and the order of the shader swap before the role loops all stay the same.

Take a listed renderer with two materials, the first using a blade shader and the second a soil shader. Now, when the local player enters, the blade material turns translucent and the soil material stays opaque. On exit the blade shader comes back. With the new lines, both materials get `translucentShader` on entry, and on exit slot 0 gets the blade shader and slot 1 the soil shader again. A single-material patch behaves exactly as before. A test should build a two-material patch, trigger a local-player enter and exit, and check each slot's shader after both steps.

@@ -16,24 +16,57 @@
     public List<MeshRenderer> meshRendererList = new List<MeshRenderer>();
     /// <summary>
     /// Filled in Start in the same order as meshRendererList, so the two lists stay aligned by
-    /// index.
+    /// index. Each entry holds the shaders of every material on that renderer.
     /// </summary>
-    private List<Shader> originShaderList = new List<Shader>();
+    private List<Shader[]> originShaderList = new List<Shader[]>();
+    /// <summary>
+    /// Shaders of every material on this object's own renderer; originShader keeps the first one.
+    /// </summary>
+    private Shader[] originShaders;
 
 	// Use this for initialization
 	void Start () {
 
-        // Only the first material's shader is recorded and later swapped, both here and for each
-        // listed renderer.
+        // Every material's shader is recorded and later swapped, both here and for each listed
+        // renderer.
         if (GetComponent<MeshRenderer>() != null)
         {
-            originShader = GetComponent<MeshRenderer>().materials[0].shader;
+            originShaders = RecordShaders(GetComponent<MeshRenderer>());
+            originShader = originShaders[0];
         }
         foreach (var item in meshRendererList)
         {
-            originShaderList.Add(item.materials[0].shader);
+            originShaderList.Add(RecordShaders(item));
         }
 	}
+
+    Shader[] RecordShaders(MeshRenderer meshRenderer)
+    {
+        Material[] materials = meshRenderer.materials;
+        Shader[] shaders = new Shader[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            shaders[i] = materials[i].shader;
+        }
+        return shaders;
+    }
+
+    void SetShaders(MeshRenderer meshRenderer, Shader shader)
+    {
+        foreach (var material in meshRenderer.materials)
+        {
+            material.shader = shader;
+        }
+    }
+
+    void RestoreShaders(MeshRenderer meshRenderer, Shader[] shaders)
+    {
+        Material[] materials = meshRenderer.materials;
+        for (int i = 0; i < materials.Length && i < shaders.Length; i++)
+        {
+            materials[i].shader = shaders[i];
+        }
+    }
 	
     void OnTriggerEnter(Collider other)
     {
@@ -68,11 +101,11 @@
 
                 if (GetComponent<MeshRenderer>() != null)
                 {
-                    gameObject.GetComponent<MeshRenderer>().materials[0].shader = GameMain.Instance.translucentShader;
+                    SetShaders(gameObject.GetComponent<MeshRenderer>(), GameMain.Instance.translucentShader);
                 }
                 foreach (var item in meshRendererList)
                 {
-                    item.materials[0].shader = GameMain.Instance.translucentShader;
+                    SetShaders(item, GameMain.Instance.translucentShader);
                 }
                 //(遍历玩家角色列表，显示同草丛玩家角色信息UI)
                 foreach (var item in GameMain.Instance.serverPlayerActorDict.Values)
@@ -125,14 +158,14 @@
             {
                 if (GetComponent<MeshRenderer>() != null)
                 {
-                    gameObject.GetComponent<MeshRenderer>().materials[0].shader = originShader;
+                    RestoreShaders(gameObject.GetComponent<MeshRenderer>(), originShaders);
                 }
                 // index walks originShaderList in step with meshRendererList, so Start must have
                 // run before any exit.
                 int index = 0;
                 foreach (var item in meshRendererList)
                 {
-                    item.materials[0].shader = originShaderList[index];
+                    RestoreShaders(item, originShaderList[index]);
                     index++;
                 }
                 //(遍历角色列表，隐藏草丛中角色信息UI，显示草丛外角色信息UI)
